The settings view model carries a lot of repeated boilerplate. Each of its five commands has a backing field and a private setter that compares, stores and raises a change notification, yet every command is created once in the constructor and never replaced. The two consent answer handlers also repeat the same unsubscribe-and-store steps and differ only in the stored value. The class should be shorter and easier to read, with one place for the answer handling. Bindings, command behaviour and the stored personalization flag must not change.

Each of the five commands in the settings view model, ShowPrivacyPoliciesCommand, ShareCommand, ShowPickerCommand, ShowOtherGamesCommand and GoBackCommand, is built the same way. It has a private ICommand field and a public getter. It also has a private setter that returns early when Equals says the value is unchanged, and otherwise stores it and calls NotifyPropertyChanged with its own name. That is roughly a dozen lines per command and five near-identical copies.

The setters are private, and the only places that assign these properties are the five statements in the constructor. Nothing reassigns a command later, so the equality check never matters, and the change notification fires only while the object is still being built. The program's caller shows when anyone could be listening: it obtains the instance from the view model factory and only then sets it as the settings page's BindingContext. Nothing can have subscribed to PropertyChanged while those five notifications go out. The whole setter machinery does no useful work.

My plan is to replace the fields and full properties with get-only auto-properties under the same public names and the same ICommand type. C# lets a get-only auto-property be assigned from the constructor, so the five assignment statements stay exactly as they are. Binding paths in XAML look at the public names and getters, and those do not change. A reader of the class now sees at a glance that the commands are fixed for the lifetime of the instance, which the old private setters hid.

The code itself suggests another option: keep the properties and route each setter through the base class's Set helper, as SelectedTheme already does. I am not taking it. SelectedTheme calls Set and then still calls NotifyPropertyChanged explicitly. From these lines I cannot tell whether Set raises the notification by itself. Relying on it could either drop notifications or double them. Beyond that, it would still keep five setters that nobody needs.

I am also leaving CanShowMoreGames, CanShowShareApp and Themes alone. Their setters are public, so other code or a two-way binding may write to them, and turning them get-only would break a compatible use. The command setters are private, so removing them is invisible outside the class. Likewise, I keep SelectedTheme's early Equals return. Its comment explains the case where the stored theme matches no entry and SetTheme must not be called.

The second piece of duplication is in the consent handlers. NonPersonalAdsSelected and PersonalAdsSelected each remove both handlers from _adsConsentService and then call Preferences.Set with Constants.AdsPersonalizationKey. The only difference is the literal false or true. I will fold the shared steps into one private method that takes the personalization choice as a bool. Each handler then becomes a single call passing its constant.

The two handlers themselves must stay as separate named methods with the EventHandler shape. ShowSettingsConsent subscribes them with += by method group, and removal with -= only works when the same method is used. A lambda would produce a delegate that could not be matched for removal. So the handlers remain as thin entry points, and the shared method is what actually changes state. The order of operations inside it stays the same: unsubscribe both, then store the value.

Here is the consent case with examples. Today, when the dialog raises PersonalAdsSelected, both handlers are detached and Preferences.Set(Constants.AdsPersonalizationKey, true) runs. After the change the handler passes true to the shared method, which detaches both handlers and calls Preferences.Set(Constants.AdsPersonalizationKey, true): the same calls in the same order. For NonPersonalAdsSelected, the old code stores false, and the new code passes false and stores false. The Preferences.Set overload taking a string and a bool is the one already in use, so the stored format under the key does not change. MainViewModel reads it the same way as before.

The command case works out the same way. Today, constructing the view model assigns a CommandAsync to ShowPrivacyPoliciesCommand. The setter sees that Equals(null, command) is false, stores the command and raises a PropertyChanged that nobody receives. After the change the same CommandAsync goes straight into the auto-property's hidden backing field, and no event is raised. Reading ShowPrivacyPoliciesCommand afterwards returns the same instance in both versions. The same holds for the Command<View> in ShowPickerCommand, where a null view parameter still does nothing because of the null-conditional Focus call. It also holds for GoBackCommand, which still captures navigationService only in its lambda.

One comment needs care. The summary above ShowSettingsConsent says handlers are attached on each run and removed once an answer arrives, and that remains true. The summary on the handlers says they store only the personalization flag and leave the terms acceptance as it is, and that also remains true. I will put a short summary on the new shared method saying it detaches both handlers and stores the choice. I will also put a brief note above the command properties explaining why they have no setters, so nobody adds a setter back out of habit. In the constructor, a one-line comment will say that the command properties can only be assigned there.

There is one edge case in the consent flow that this refactor does not change, so I am not widening the scope. ShowSettingsConsent adds both handlers on every run. If a user opens the dialog twice without the service raising either event in between, the handlers are attached twice, and a single answer removes only one copy of each. That exists today with the duplicated handlers, and it exists identically after the merge. Fixing it would be a behaviour change and belongs elsewhere.

A test should pin down the following. After construction, each of the five command properties is non-null and returns the same instance on repeated reads. Raising PersonalAdsSelected on a fake consent service leaves no subscribers and writes true under the personalization key, and raising NonPersonalAdsSelected writes false. A second raise of either event after the first answer should change nothing, which shows both handlers were detached by whichever answer came first.

@@ -44,76 +44,19 @@
         private bool _canShowMoreGames;
         private bool _canShowShareApp;
 
-        private ICommand _showPrivacyPoliciesCommand;
-        private ICommand _shareCommand;
-        private ICommand _showPickerCommand;
-        private ICommand _showOtherGamesCommand;
-        private ICommand _goBackCommand;
-
-        public ICommand ShowPrivacyPoliciesCommand
-        {
-            get { return _showPrivacyPoliciesCommand; }
-            private set
-            {
-                if (Equals(_showPrivacyPoliciesCommand, value))
-                    return;
-
-                _showPrivacyPoliciesCommand = value;
-                NotifyPropertyChanged(nameof(ShowPrivacyPoliciesCommand));
-            }
-        }
-
-        public ICommand ShareCommand
-        {
-            get { return _shareCommand; }
-            private set
-            {
-                if (Equals(_shareCommand, value))
-                    return;
-
-                _shareCommand = value;
-                NotifyPropertyChanged(nameof(ShareCommand));
-            }
-        }
-
-        public ICommand ShowPickerCommand
-        {
-            get { return _showPickerCommand; }
-            private set
-            {
-                if (Equals(_showPickerCommand, value))
-                    return;
-
-                _showPickerCommand = value;
-                NotifyPropertyChanged(nameof(ShowPickerCommand));
-            }
-        }
-
-        public ICommand ShowOtherGamesCommand
-        {
-            get { return _showOtherGamesCommand; }
-            private set
-            {
-                if (Equals(_showOtherGamesCommand, value))
-                    return;
-
-                _showOtherGamesCommand = value;
-                NotifyPropertyChanged(nameof(ShowOtherGamesCommand));
-            }
-        }
-
-        public ICommand GoBackCommand
-        {
-            get { return _goBackCommand; }
-            private set
-            {
-                if (Equals(_goBackCommand, value))
-                    return;
-
-                _goBackCommand = value;
-                NotifyPropertyChanged(nameof(GoBackCommand));
-            }
-        }
+        /// <summary>
+        /// The commands are created once in the constructor and never replaced, so they need no
+        /// backing fields, setters or change notification.
+        /// </summary>
+        public ICommand ShowPrivacyPoliciesCommand { get; }
+
+        public ICommand ShareCommand { get; }
+
+        public ICommand ShowPickerCommand { get; }
+
+        public ICommand ShowOtherGamesCommand { get; }
+
+        public ICommand GoBackCommand { get; }
 
         public ObservableCollection<ThemeModel> Themes
         {
@@ -193,6 +136,7 @@
 
             InitializeThemes();
 
+            // The command properties are get-only and can be assigned only here.
             ShowPrivacyPoliciesCommand = new CommandAsync(ShowSettingsConsent);
             ShareCommand = new CommandAsync(OnShareClick);
             // Gives focus to the view passed as the command parameter; a null parameter does
@@ -248,16 +192,22 @@
         /// </summary>
         private void NonPersonalAdsSelected(object sender, EventArgs e)
         {
+            OnAdsConsentAnswered(false);
+        }
+
+        private void PersonalAdsSelected(object sender, EventArgs e)
+        {
+            OnAdsConsentAnswered(true);
+        }
+
+        /// <summary>
+        /// Shared by both answers: detaches both handlers, then stores the personalization choice.
+        /// </summary>
+        private void OnAdsConsentAnswered(bool personalAds)
+        {
             _adsConsentService.PersonalAdsSelected -= PersonalAdsSelected;
             _adsConsentService.NonPersonalAdsSelected -= NonPersonalAdsSelected;
-            Preferences.Set(Constants.AdsPersonalizationKey, false);
-        }
-
-        private void PersonalAdsSelected(object sender, EventArgs e)
-        {
-            _adsConsentService.PersonalAdsSelected -= PersonalAdsSelected;
-            _adsConsentService.NonPersonalAdsSelected -= NonPersonalAdsSelected;
-            Preferences.Set(Constants.AdsPersonalizationKey, true);
+            Preferences.Set(Constants.AdsPersonalizationKey, personalAds);
         }
 
         /// <summary>
